A looping animation does not loop. `CanLoop` and `FrameCount` are stored but never read. When `NextFrame` advances, `Frame` climbs past `FrameCount` forever. Each track holds its last key's value, and the first pass is never repeated. A loop also never blends from the last key back to the first. The bone holds the last pose and then has nowhere to go.

For an animation marked as looping with a positive frame count, playback and sampling should repeat every `FrameCount` frames. Past the last key, each channel should move smoothly back towards the first key, using the track's interpolation type. Non-looping animations and direct `GetValue` calls must behave exactly as they do now.

Today `NextFrame` samples each of a node's tracks at the shared `Frame` through `GetValueOr`. That either returns the rest value or calls `GetValue(frame, 0)`. Afterwards it runs `Frame++`. `SetFrame` assigns the frame unchanged. Nothing in this path reads `CanLoop` or `FrameCount`, so a looping clip behaves like a one-shot clip whose last pose lasts forever. `GetFrame` returns the last key twice once the frame passes it, and `GetValue` then returns `left.Value`. Every frame after the last key therefore gives the same value, including frames beyond `FrameCount`.

Take a `ZROT` track with keys at 0 (value 0) and 30 (value π/2), `FrameCount` 60 and `CanLoop` true. Sampling at frame 45 gives π/2, and so do frames 60 and 61. The clip never returns to 0 even though it is meant to cycle. If a caller wraps the frame by hand, the bone jumps from π/2 straight to 0 at the boundary. Nothing blends the 30 frames between the last key and the start of the next pass.

I want two things. First, a looping animation's frame should stay inside one pass. Second, sampling should treat the stretch from the last key to the first key of the next pass as an ordinary interpolated segment. "Looping" means `CanLoop` is true and `FrameCount` is greater than 0. A zero `FrameCount` has no usable period, so it falls back to today's behaviour. I put that rule in one private `LoopLength` property, which returns `FrameCount` or 0. Every wrapped code path asks the same question that way.

The period is `FrameCount` itself, so frame 60 of a 60-frame loop is frame 0 of the next pass. Wrapping uses the `%` operator, but in C# its result keeps the sign of the dividend. Frame -1 would give -1, so I add the length back and get 59. There is also a float corner case. Adding the length to a tiny negative remainder can round up to exactly the length, so I map that result to 0. All of this lives in a small static `Wrap` on `KeyGroup`, and a length of 0 or less returns the frame untouched. `SetFrame` and the advance at the end of `NextFrame` both go through it. With 60 frames, advancing from 59 gives 0 instead of 60. The comment above the advance still holds: the pose just written belongs to the frame before the increment.

Sampling has to wrap too, not only the stored frame. `Frame` is a public field and callers may set it directly. So `GetValueOr` gains an optional `loopLength` parameter with a default of 0. Any existing call keeps its meaning, and `NextFrame` computes the length once and passes it to every channel. I could have wrapped only inside `NextFrame` and left the tracks alone. That would fix the runaway frame but keep the snap at the boundary, which is the part that looks wrong on screen. The loop-closing segment can only be built where the keys are, so the logic belongs in `KeyGroup`.

The new public sampler takes a frame and a loop length. With no loop, or fewer than two keys, it returns `GetValue(frame, 0)` exactly as today. A single key would otherwise interpolate with itself, and a Hermite key with non-zero slopes would wobble around its own value. Otherwise it wraps the frame. A frame after the last key is interpolated between the last key at its own frame and the first key placed at `first.Frame + loopLength`. A frame before the first key is interpolated between the last key placed at `last.Frame - loopLength` and the first key at its own frame. Anything else goes through `GetValue` unchanged.

To interpolate between keys at positions other than their stored `Frame`, the interpolation formulas move out of `GetValue` into a private `Interpolate`. It takes both keys and their effective frames separately. `GetValue` keeps its hold check (`frame <= left.Frame || left == right`) and then calls `Interpolate` with the keys' own frames. Its arithmetic for length, `t`, linear, Hermite and the held default is unchanged. The existing assertions, such as 2.5 at frame 2.5, 2.5 at 7.5 with start frame 5, 0 at -1 and 10 at 20, keep their values.

Hermite across the seam uses the last key's `Out` and the first key's `In`, scaled by the seam's own length. That is what a curve authored for a loop expects. Step and Constant hold the last key's value until the first key comes round again, which is what those types mean.

There is one edge case to guard. The seam segment only makes sense if every key lies within one pass. If the first key is negative, or the last key sits at or beyond `loopLength`, the shifted positions can cross the frame being sampled. For keys at 10 and 70 in a 65-frame loop, the previous pass's last key lands at 5. Sampling at 3 would then give a negative `t`. In that case I skip the seam and return `GetValue` on the wrapped frame. With both checks passing, `last.Frame - loopLength` is negative, so it is at most any wrapped frame. `first.Frame + loopLength` is at least `loopLength`, which is above any wrapped frame, so `t` stays within 0 to 1. The seam length is positive because the last key is below the loop length and the first key is not negative.

Back to the example, now with the new behaviour. Frame 45 wraps to 45, which is past the last key at 30. The seam runs from 30 to 60, so `t` is 0.5 and the linear value is π/2 + (0 − π/2) · 0.5 = π/4. Frame 60 wraps to 0 and lands on the first key, giving 0. Frame 59 gives a value just above 0, so the curve is continuous across the boundary. Quaternion nodes get the seam per component like any other channel. The existing `Normalize` still corrects the length afterwards, and its comment stays true.

Non-looping animations see no difference. `LoopLength` is 0, so `Wrap` returns the frame unchanged and the sampler returns `GetValue(frame, 0)`. `SetFrame` stores what it is given and the advance is still plus one. The tests that build tracks directly and call `GetValue` are unaffected. The exporter probably pairs keys with its own helper, so it does not depend on this path, but that still has to be checked. Only animations already flagged `CanLoop` with a positive `FrameCount` change. For them the difference is the point of the task: the frame no longer grows without bound, and sampling past the last key blends back to the start.

Tests should cover several things. A linear track with keys at 0 and 10, values 0 and 10, in a 20-frame loop should give 5 at frame 15 and again at frame 25. Frame -5 should wrap to 15 and also give 5. The same track with no loop length should give 10 at frame 15. A Step track should hold 10 across the seam. For the whole `Animation`, `CanLoop` with `FrameCount` 60 should make `SetFrame(61)` store 1. `NextFrame` with advance from 59 should leave `Frame` at 0. A track with a key beyond the loop length should sample as `GetValue` does on the wrapped frame.

@@ -21,15 +21,30 @@
 
         public void SetFrame(float frame)
         {
-            Frame = frame;
-        }
+            Frame = WrapFrame(frame);
+        }
+
+        /// <summary>
+        /// The length of one pass through a looping animation, or 0 when the animation does not
+        /// loop and frames are used as given.
+        /// </summary>
+        private float LoopLength => CanLoop && FrameCount > 0 ? FrameCount : 0;
+
+        /// <summary>
+        /// Brings frame into [0, FrameCount) for a looping animation; other animations keep it
+        /// as given.
+        /// </summary>
+        private float WrapFrame(float frame) => KeyGroup.Wrap(frame, LoopLength);
 
         /// <summary>
         /// Poses each bone that a node names at the current frame. A channel whose track has keys
-        /// takes the track's value; one without keeps the bone's rest value.
+        /// takes the track's value; one without keeps the bone's rest value. A looping animation
+        /// samples its tracks as one pass of the loop and wraps the frame when it advances.
         /// </summary>
         public void NextFrame(STSkeleton skeleton, bool resetSkeleton, bool advanceFrame)
         {
+            float loopLength = LoopLength;
+
             // Clearing the pose first returns bones that no node names to rest; without it they
             // keep the pose from an earlier call.
             if (resetSkeleton)
@@ -42,21 +57,21 @@
                     continue;
 
                 bone.pos = new Vector3(
-                    node.XPOS.GetValueOr(Frame, bone.Position.X),
-                    node.YPOS.GetValueOr(Frame, bone.Position.Y),
-                    node.ZPOS.GetValueOr(Frame, bone.Position.Z));
+                    node.XPOS.GetValueOr(Frame, bone.Position.X, loopLength),
+                    node.YPOS.GetValueOr(Frame, bone.Position.Y, loopLength),
+                    node.ZPOS.GetValueOr(Frame, bone.Position.Z, loopLength));
                 bone.sca = new Vector3(
-                    node.XSCA.GetValueOr(Frame, bone.Scale.X),
-                    node.YSCA.GetValueOr(Frame, bone.Scale.Y),
-                    node.ZSCA.GetValueOr(Frame, bone.Scale.Z));
+                    node.XSCA.GetValueOr(Frame, bone.Scale.X, loopLength),
+                    node.YSCA.GetValueOr(Frame, bone.Scale.Y, loopLength),
+                    node.ZSCA.GetValueOr(Frame, bone.Scale.Z, loopLength));
 
                 if (node.RotType == RotationType.Quaternion)
                 {
                     var rotation = new Quaternion(
-                        node.XROT.GetValueOr(Frame, bone.Rotation.X),
-                        node.YROT.GetValueOr(Frame, bone.Rotation.Y),
-                        node.ZROT.GetValueOr(Frame, bone.Rotation.Z),
-                        node.WROT.GetValueOr(Frame, bone.Rotation.W));
+                        node.XROT.GetValueOr(Frame, bone.Rotation.X, loopLength),
+                        node.YROT.GetValueOr(Frame, bone.Rotation.Y, loopLength),
+                        node.ZROT.GetValueOr(Frame, bone.Rotation.Z, loopLength),
+                        node.WROT.GetValueOr(Frame, bone.Rotation.W, loopLength));
                     // Components are interpolated one by one, so the result may not be unit
                     // length: halfway between (0,0,0,1) and (0,0,1,0) gives (0,0,0.5,0.5), which
                     // normalizes to (0,0,0.707,0.707), a 90° turn about Z.
@@ -69,16 +84,16 @@
                     // keying one axis leaves the other two as the rest pose has them.
                     Vector3 euler = bone.EulerRotation;
                     bone.rot = STMath.FromEulerAngles(new Vector3(
-                        node.XROT.GetValueOr(Frame, euler.X),
-                        node.YROT.GetValueOr(Frame, euler.Y),
-                        node.ZROT.GetValueOr(Frame, euler.Z)));
+                        node.XROT.GetValueOr(Frame, euler.X, loopLength),
+                        node.YROT.GetValueOr(Frame, euler.Y, loopLength),
+                        node.ZROT.GetValueOr(Frame, euler.Z, loopLength)));
                 }
             }
 
             // The increment comes after posing, so the pose just written belongs to the frame
-            // before it.
+            // before it. A looping animation steps from its last frame back to 0.
             if (advanceFrame)
-                Frame++;
+                Frame = WrapFrame(Frame + 1);
         }
 
         public enum RotationType
@@ -116,10 +131,53 @@
 
             /// <summary>
             /// Keys count from frame 0, and an empty track yields restValue because GetFrame needs
-            /// at least one key.
-            /// </summary>
-            internal float GetValueOr(float frame, float restValue) =>
-                HasAnimation() ? GetValue(frame, 0) : restValue;
+            /// at least one key. A positive loopLength samples the track as one pass of a loop.
+            /// </summary>
+            internal float GetValueOr(float frame, float restValue, float loopLength = 0) =>
+                HasAnimation() ? GetLoopedValue(frame, loopLength) : restValue;
+
+            /// <summary>
+            /// Brings frame into [0, loopLength); a loopLength of 0 or less keeps frame as given.
+            /// </summary>
+            internal static float Wrap(float frame, float loopLength)
+            {
+                if (loopLength <= 0)
+                    return frame;
+
+                // % keeps the sign of frame, so frame -1 in a 60-frame loop gives -1 and becomes 59.
+                float wrapped = frame % loopLength;
+                if (wrapped < 0)
+                    wrapped += loopLength;
+                // Adding the length to a tiny negative remainder can round up to the length itself.
+                return wrapped >= loopLength ? 0 : wrapped;
+            }
+
+            /// <summary>
+            /// The value at frame of a track that repeats every loopLength frames, counting from 0.
+            /// Between the last key and the first key of the next pass the track interpolates
+            /// from one to the other instead of holding the last value. A loopLength of 0 or less,
+            /// a single key, or keys outside [0, loopLength) sample as GetValue does.
+            /// </summary>
+            public float GetLoopedValue(float frame, float loopLength)
+            {
+                if (loopLength <= 0 || Keys.Count < 2)
+                    return GetValue(frame, 0);
+
+                frame = Wrap(frame, loopLength);
+                KeyFrame first = Keys[0], last = Keys[Keys.Count - 1];
+                // Shifting keys by a pass only works when they all lie within one pass; otherwise
+                // the shifted keys could pass the frame being sampled.
+                if (first.Frame < 0 || last.Frame >= loopLength)
+                    return GetValue(frame, 0);
+
+                // With keys at 0 and 30 in a 60-frame loop, frame 45 lies halfway along the
+                // segment from the last key at 30 to the first key again at 60.
+                if (frame > last.Frame)
+                    return Interpolate(last, first, last.Frame, first.Frame + loopLength, frame);
+                if (frame < first.Frame)
+                    return Interpolate(last, first, last.Frame - loopLength, first.Frame, frame);
+                return GetValue(frame, 0);
+            }
 
             /// <summary>
             /// The keys around frame: the last key at or before it (else the first key) and the
@@ -147,10 +205,21 @@
                 if (frame <= left.Frame || left == right)
                     return left.Value;
 
-                float length = right.Frame - left.Frame;
+                return Interpolate(left, right, left.Frame, right.Frame, frame);
+            }
+
+            /// <summary>
+            /// The value at frame between left, placed at leftFrame, and right, placed at
+            /// rightFrame. The places are passed apart from the keys so that the segment closing
+            /// a loop can put the first key one pass after the last.
+            /// </summary>
+            private float Interpolate(KeyFrame left, KeyFrame right, float leftFrame, float rightFrame,
+                float frame)
+            {
+                float length = rightFrame - leftFrame;
                 // For keys at 0 and 30 with values 0 and π/2, frame 15 gives t = 0.5 and a linear
                 // value of π/4.
-                float t = (frame - left.Frame) / length;
+                float t = (frame - leftFrame) / length;
                 switch (InterpolationType)
                 {
                     case InterpolationType.Linear:
